The login tests stop too early when a login is interrupted. After a refusal, a recovered password or an abandoned session, they check the toast, popup or page that appears, but never that the user can then get in. They also do not check that a replaced password stops working, or that a refused login opens no session on the server. Follow each interruption through to a working login for the right account, check the refusals on the server side, and cover refused logins with a missing or unknown username. Keep every existing check.

The tests in this class are meant to check login end to end, and the header says that assertions read both the app side and the Store. Several of them end one step before the point a user cares about. They prove that the interruption appears, and leave open whether anyone gets past it.

The failed-login test is the simplest example. It sends the first account with the password Sbagliata1, waits for the wrong-credentials toast and asserts that the showing page is LoginPage. A page left with a disabled button or a stuck busy flag would pass all of that. So I want the same page to accept the right password afterwards and reach the app list, because staying on the login page only helps if the page still works.

The same test says nothing about the server. A back end that opened a session and then answered with an error would go unnoticed. I check this in a separate theory with four rows: an empty password, a wrong password, an empty username and an unknown username. Each row clears Store.Sessions after the start, attempts the login, and expects its toast, the login page and an empty Sessions collection. Clearing first means the assertion does not depend on what the Store holds when the app starts.

I prefer a theory to more attempts inside the existing fact for a concrete reason. Two of the rows expect the toast "Username o password non corretti". If Wait.ForToast also accepts a toast that has already been shown, which I would have to check, a second wait for the same text in one run could be satisfied by the first. A separate run per row avoids the question. The row for nessuno@example.com rests on the toast's wording, which covers a wrong username as well as a wrong password, so the app probably gives it that text.

The expired-password test already logs in with NuovaPassword2 and reaches the app list, which shows that the new password is accepted. It does not show that the old one is refused. Take a server that adds the new password without removing Temporanea1: under the present lines the test passes, since only NuovaPassword2 is tried. With the old password tried first and the wrong-credentials toast expected, that server fails the test at the toast.

The order matters there. The old password has to be tried while the login page is still showing, so it goes before the successful login. Once the list appears I also ask the Store to resolve Session.AccessJWT, since a page alone does not prove that the server knows the token. I only require that it resolves to some user, because nothing in this test gives me that account's Id and I would rather not guess it.

A changed password also touches the next start. The app could log in with the new password and still remember the old one, and nobody would notice until the app was opened again. The first test's name states that the next start logs in alone, so I apply the same expectation after a change: a fresh start opens AutoLoginPage and reaches the list with no login call. Two tests need it, so it becomes a small helper.

The recovery test has the largest gap. Its last line only asserts that ExpiredPasswordPopup appears after logging in with the temporary password. If the mail said Abc123, the present test would log in with Abc123, see the popup and finish. A popup that could not accept a mailed password as the old one would still pass, and a user in that state would be locked out for good.

I carry that flow on: fill OldPass with the temporary password, fill both new-password entries with NuovaPassword2, save, then wait for the success toast and an empty popup stack. With the Abc123 example, a second login with Abc123 must then be refused, and a login with NuovaPassword2 must reach the app list. I leave the mismatch and missing-field checks out of this test, since what it has to pin is that a mailed password works as the old one and then expires.

In the expired-session test, re-entering the password is followed by a check that the token resolves to something non-null. That accepts a token belonging to any user. The test knows which account it is using, so the check can be stricter: the token must resolve to the user with Id 1. If the server handed back a token for a user with Id 2, the present assertion would pass and the stricter one would fail.

The second half of that test clicks buttonDelete and ends when LoginPage shows with no popup open. I add that Sessions is still empty at that point, because abandoning a session should not open one, and then log in again from that page. The Store's sessions have just been cleared, so a token left over from before cannot satisfy the Id check. The login has to bring a new one.

Waiting for the list and checking the token's owner comes up in three tests, so I put it in one private helper at the top of the class. It asserts that the token resolves before it reads the Id, so an unknown token fails as a clear assertion and not as a null reference. Using it after re-authentication therefore keeps the existing non-null check. I keep it private here because it is tied to one fixture account and would mislead as a shared tool.

I considered refreshing the list again after re-authentication to prove that the new token serves data. I leave it out because the next step clears the sessions and refreshes once more. Cards already on the page could satisfy a wait before the first refresh has finished, and two overlapping refreshes would make the popup's appearance a matter of timing. Checking the token's owner gives most of the same assurance without that risk.

None of this needs a new import, since xUnit, the popup navigation and the wait helpers are already used here, and no existing assertion is loosened. The header gains a sentence saying that interruptions are followed through to the app list, so that a later test for a new kind of interruption is written the same way. The added steps cost a few more logins per run, which seems a fair price. What still has to be confirmed by running is that the app words its refusals as the rows expect.

@@ -7,7 +7,9 @@
  * StartApp and the LogIn helper from the AppTest base, waits on pages, popups and toasts through
  * Wait, and reaches named controls through Ui. Assertions read both the app side (Session,
  * SecureStorage, the popup stack) and the Store's users, sessions and mails, so the tests depend
- * on the accounts the Store already holds.
+ * on the accounts the Store already holds. Each kind of interruption (a refused login, a changed
+ * or recovered password, an expired session) is followed in at least one test until the account
+ * is on the app list, so that the way out is checked and not only the toast or popup before it.
  */
 using EltaNia.Pages;
 using EltaNia.Popup;
@@ -24,6 +26,25 @@
 {
     public class LoginTests : AppTest
     {
+        // Waits for the app list and checks that the session's access token resolves, on the
+        // server, to the user with Id 1. A token the server does not know fails on its own line,
+        // before the Id is read.
+        private async Task ReachesTheAppsAsUserOne()
+        {
+            Assert.NotNull(await Wait.ForPage<ListAppPage>());
+            Assert.NotNull(BackEnd.Store.UserOfToken(Session.AccessJWT));
+            Assert.Equal(1, BackEnd.Store.UserOfToken(Session.AccessJWT).Id);
+        }
+
+        // Starts the app again without logging out: it must open on AutoLoginPage and reach the
+        // app list with the remembered credentials, with no LogIn call.
+        private async Task TheNextStartLogsInAlone()
+        {
+            StartApp();
+            Assert.IsType<AutoLoginPage>(PhoneHost.ShowingPage);
+            Assert.NotNull(await Wait.ForPage<ListAppPage>());
+        }
+
         [Fact]
         public async Task LoggingInShowsTheAppsAndTheNextStartLogsInAlone()
         {
@@ -59,6 +80,27 @@
             Assert.True(await Wait.ForToast("Username o password non corretti"));
             // Neither failure navigates away from the login page.
             Assert.IsType<LoginPage>(PhoneHost.ShowingPage);
+
+            // The page still works after the failures: the right password logs in from there.
+            await LogIn("mario.rossi@example.com", "Password1!");
+            await ReachesTheAppsAsUserOne();
+        }
+
+        [Theory]
+        [InlineData("mario.rossi@example.com", "", "Compilare tutti i campi!")]
+        [InlineData("mario.rossi@example.com", "Sbagliata1", "Username o password non corretti")]
+        [InlineData("", "Password1!", "Compilare tutti i campi!")]
+        [InlineData("nessuno@example.com", "Password1!", "Username o password non corretti")]
+        public async Task ARefusedLoginOpensNoSession(string username, string password, string toast)
+        {
+            StartApp();
+            // With no session in the Store beforehand, any session found below was opened by the
+            // refused login.
+            BackEnd.Store.Sessions.Clear();
+            await LogIn(username, password);
+            Assert.True(await Wait.ForToast(toast));
+            Assert.IsType<LoginPage>(PhoneHost.ShowingPage);
+            Assert.Empty(BackEnd.Store.Sessions);
         }
 
         [Fact]
@@ -90,8 +132,17 @@
             // reached the server.
             Assert.True(await Wait.For(() => PopupNavigation.Instance.PopupStack.Count == 0));
 
+            // The old password no longer opens the popup: it is now simply wrong.
+            await LogIn("anna.verdi@example.com", "Temporanea1");
+            Assert.True(await Wait.ForToast("Username o password non corretti"));
+            Assert.IsType<LoginPage>(PhoneHost.ShowingPage);
+
             await LogIn("anna.verdi@example.com", "NuovaPassword2");
             Assert.NotNull(await Wait.ForPage<ListAppPage>());
+            Assert.NotNull(BackEnd.Store.UserOfToken(Session.AccessJWT));
+
+            // The new password is also the one remembered for the next start.
+            await TheNextStartLogsInAlone();
         }
 
         [Fact]
@@ -120,7 +171,24 @@
             await LogIn("mario.rossi@example.com", temporary);
             // A temporary password counts as expired, so the change-password popup appears at
             // login.
-            Assert.NotNull(await Wait.ForPopup<ExpiredPasswordPopup>());
+            ExpiredPasswordPopup change = await Wait.ForPopup<ExpiredPasswordPopup>();
+            Assert.NotNull(change);
+
+            // The popup accepts the mailed password as the old one and closes once it is replaced.
+            Ui.Named<Entry>(change, "OldPass").Text = temporary;
+            Ui.Named<Entry>(change, "NewPass").Text = "NuovaPassword2";
+            Ui.Named<Entry>(change, "ConfirmNewPass").Text = "NuovaPassword2";
+            Ui.Named<Button>(change, "buttonSave").SendClicked();
+            Assert.True(await Wait.ForToast("Password modificata con successo"));
+            Assert.True(await Wait.For(() => PopupNavigation.Instance.PopupStack.Count == 0));
+
+            // From here on the temporary password is refused and only the chosen one logs in, both
+            // by hand and at the next start.
+            await LogIn("mario.rossi@example.com", temporary);
+            Assert.True(await Wait.ForToast("Username o password non corretti"));
+            await LogIn("mario.rossi@example.com", "NuovaPassword2");
+            await ReachesTheAppsAsUserOne();
+            await TheNextStartLogsInAlone();
         }
 
         [Fact]
@@ -141,7 +209,8 @@
             // server knows again.
             Ui.Named<Button>(popup, "buttonConfirm").SendClicked();
             Assert.True(await Wait.For(() => PopupNavigation.Instance.PopupStack.Count == 0));
-            Assert.NotNull(BackEnd.Store.UserOfToken(Session.AccessJWT));
+            // The token must belong to the account that was logged in before, not to just any user.
+            await ReachesTheAppsAsUserOne();
 
             // Second round: the popup's delete button abandons the session instead, returning to
             // LoginPage with no popup left open.
@@ -151,6 +220,12 @@
             Ui.Named<Button>(popup, "buttonDelete").SendClicked();
             Assert.NotNull(await Wait.ForPage<LoginPage>());
             Assert.Empty(PopupNavigation.Instance.PopupStack);
+
+            // Abandoning opens no session on the server. The login page it leads to still works,
+            // and since the Store's sessions were cleared only a new token can pass the check.
+            Assert.Empty(BackEnd.Store.Sessions);
+            await LogIn("mario.rossi@example.com", "Password1!");
+            await ReachesTheAppsAsUserOne();
         }
 
         [Fact]
